When a mesh is projected and the vertical line through one of its vertices crosses more than one target face, the vertex ends up on whichever hit the projection call happens to list last. With a closed Brep above the mesh, or two stacked surfaces, a vertex can jump to a far face instead of landing on the nearest one. The outcome depends on result ordering rather than geometry. Within each pass (Breps, then meshes), a vertex with several hits should move to the hit closest to where it stood when that pass began. Vertices with no hit stay put, and the mesh pass still overrides the Brep pass.

Today `RunCommand` projects each picked mesh twice. First it projects onto the Brep targets, then onto the mesh targets. Both passes call an `Ex` projection from `Intersection`, which returns a flat array of hit points plus a parallel index array saying which input point each hit belongs to. The loop that follows walks those arrays in order and calls `SetVertex` for every entry. When a vertex index appears more than once, each later entry overwrites the earlier one. The comment above the Brep loop says so plainly: the last hit in the array is the one that stays. The mesh loop behaves the same way, without saying so.

That is the weakness I want to fix. Several hits for one vertex is a normal case for this command. The projection runs along `Vector3d.ZAxis`, and the line through a vertex can meet the bottom and top faces of a closed Brep, two separate Breps stacked in Z, or several faces of a folded target mesh. Which of these hits comes last is decided by the order the projection call emits them. That order has nothing to do with which surface the user expects the vertex to drape onto.

Take a vertex at (0,0,0) and a box Brep spanning z 5 to 10 above it. The Brep pass probably reports two hits for that vertex, (0,0,5) and (0,0,10). If they come in that order, the present lines leave the vertex at z 10, on the far side of the box. If they come in the other order, it lands at z 5. After the change, the distances are 5 and 10, so the vertex goes to (0,0,5) whatever the order. A second case is a vertex at (0,0,0) with two planar Breps at z 2 and z -3. Today the result depends on the array order. After the change, the distances are 2 and 3, so the vertex moves to z 2.

The rule I want is "nearest to where the vertex stood when this pass started". Measuring from the moved position would be wrong: once one hit has been applied, the next comparison would measure from a point that is already on a target, and the answer would again depend on the order. So I capture the vertex positions into an array before each projection call. The same array serves as the input to the call and as the reference for the distances. That keeps the input and the reference identical, and it avoids converting the vertex list twice.

For the mesh pass the starting positions are taken after the Brep pass has written its results. This keeps the documented design of the command: the mesh projection starts from the vertices already moved, and where both kinds of target hit a vertex the mesh hit wins. I am not changing that precedence. Merging the two passes into a single nearest-hit choice across Breps and meshes would contradict the header's promise, and it would change results for users who rely on mesh targets overriding Brep targets. Within the mesh pass, "nearest" therefore means nearest to the Brep-adjusted position, and the header comment has to say that.

I also considered keeping the loops and picking the hit with the lowest or highest Z instead. That would encode a direction preference the command never states. Since the call probably reports hits on both sides of the vertex along the Z line, "topmost" or "bottommost" would send a vertex that sits just under a surface through to a distant one. Nearest distance is direction-neutral and matches the intuitive idea of snapping onto what is closest.

Both passes need the same selection logic, so I put it in one private static helper next to `Filter`. It takes the mesh, the start points, the projected points and the index array. For every vertex it records whether the vertex has any hit, the smallest distance seen so far, and the point that gave it. Only then does it call `SetVertex`, once per vertex that has a hit. Each pass's loop becomes a single call to this helper. Writing the vertices once at the end also means a vertex is never moved to an intermediate hit and then moved again.

On edge cases: vertices with no hit within 0.001 do not appear in the index array, so `hasHit` stays false and the vertex keeps its place, as it does today. A vertex with exactly one hit moves to that hit, as it does today. On an exact tie in distance, the comparison is strict, so the first hit listed wins. The present lines let the last one win, but a tie means equally distant points on opposite sides of the vertex, and neither choice is more right. A vertex that already lies on a target gets a distance of zero, so it stays where it is even if the line also crosses other faces further away. The present code could drag such a vertex onto a different face.

The arrays in the helper are sized from the start points. The projection call only reports indices into the points it was given, so every index stays within bounds. The tolerance 0.001, the projection direction, the target filtering by `ObjectType`, and the final `doc.Objects.Replace` call stay as they are. The command's prompts, its return values and the document objects it touches do not change. Only the positions chosen for vertices with several hits differ.

The comments have to follow the new behaviour. The Brep comment that promises "the last hit in the array is the one that stays" becomes false, so it now says that the nearest hit is kept. The file header gains a sentence explaining the per-pass nearest rule and that the mesh pass measures from where the Brep pass left each vertex, while keeping the statement that the mesh hit wins across kinds.

A test should pin down several cases. A flat mesh under a closed box Brep must end up on the box's near face, not its far face. A vertex between two stacked planes must go to the closer plane. A vertex already lying on a target plane must stay where it is while a second, farther plane is also selected. Vertices outside every target must keep their coordinates. Finally, a case with both a Brep and a mesh target over the same vertex must still end on the mesh target, so the existing precedence is confirmed to survive the change.

@@ -2,8 +2,9 @@
  * Lets the user pick meshes and then Brep or mesh targets, and moves each picked mesh's vertices
  * onto those targets along the world Z axis before writing the mesh back to the document. Filter
  * limits the second pick to Breps and meshes. For each mesh, RunCommand first projects onto the
- * Brep targets and then, starting from the vertices already moved, onto the mesh targets. Where
- * both kinds of target hit a vertex, the mesh hit is the one kept.
+ * Brep targets and then, starting from the vertices already moved, onto the mesh targets. Within
+ * each pass a vertex with several hits moves to the hit nearest to where it stood when that pass
+ * began. Where both kinds of target hit a vertex, the mesh hit is the one kept.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves every vertex that has at least one hit to the hit nearest to its start point.
+        /// projectedPoints[i] is a hit for the vertex at pointIndices[i]; a vertex index may
+        /// appear several times. Vertices without a hit are left where they are.
+        /// </summary>
+        private static void MoveVerticesToNearestHits(Mesh mesh, Point3d[] startPoints, Point3d[] projectedPoints, int[] pointIndices)
+        {
+            bool[] hasHit = new bool[startPoints.Length];
+            double[] bestDistances = new double[startPoints.Length];
+            Point3d[] bestPoints = new Point3d[startPoints.Length];
+
+            for (int i = 0; i < pointIndices.Length; i++)
+            {
+                int vertexIndex = pointIndices[i];
+                double distance = startPoints[vertexIndex].DistanceTo(projectedPoints[i]);
+                if (!hasHit[vertexIndex] || distance < bestDistances[vertexIndex])
+                {
+                    hasHit[vertexIndex] = true;
+                    bestDistances[vertexIndex] = distance;
+                    bestPoints[vertexIndex] = projectedPoints[i];
+                }
+            }
+
+            for (int vertexIndex = 0; vertexIndex < hasHit.Length; vertexIndex++)
+            {
+                if (hasHit[vertexIndex])
+                {
+                    mesh.Vertices.SetVertex(vertexIndex, bestPoints[vertexIndex]);
+                }
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             UsageReporter.Record((UsageId)212);
@@ -74,26 +107,23 @@
                 // Each returned point i is a hit for the vertex at brepPointIndices[i], so results
                 // map back by index and not by position. Vertices with no hit within tolerance
                 // 0.001 are not in the index array and keep their place.
-                Point3d[] brepProjectedPoints = Intersection.ProjectPointsToBrepsEx(breps, mesh.Vertices.ToPoint3dArray(),
+                Point3d[] brepStartPoints = mesh.Vertices.ToPoint3dArray();
+                Point3d[] brepProjectedPoints = Intersection.ProjectPointsToBrepsEx(breps, brepStartPoints,
                     Vector3d.ZAxis, 0.001, out int[] brepPointIndices);
 
-                // If a vertex index appears more than once, the last hit in the array is the one
-                // that stays.
-                for (int i = 0; i < brepPointIndices.Length; i++)
-                {
-                    mesh.Vertices.SetVertex(brepPointIndices[i], brepProjectedPoints[i]);
-                }
+                // A vertex index can appear more than once when the Z line through it meets several
+                // faces or Breps; only the hit nearest to the vertex's start point is kept.
+                MoveVerticesToNearestHits(mesh, brepStartPoints, brepProjectedPoints, brepPointIndices);
 
                 Mesh[] meshes = projectionTargets.Where(target => target.Object().ObjectType == ObjectType.Mesh)
                     .Select(target => target.Mesh()).ToArray();
 
-                Point3d[] meshProjectedPoints = Intersection.ProjectPointsToMeshesEx(meshes, mesh.Vertices.ToPoint3dArray(),
+                // Distances are measured from where the Brep pass left each vertex.
+                Point3d[] meshStartPoints = mesh.Vertices.ToPoint3dArray();
+                Point3d[] meshProjectedPoints = Intersection.ProjectPointsToMeshesEx(meshes, meshStartPoints,
                     Vector3d.ZAxis, 0.001, out int[] meshPointIndices);
 
-                for (int i = 0; i < meshPointIndices.Length; i++)
-                {
-                    mesh.Vertices.SetVertex(meshPointIndices[i], meshProjectedPoints[i]);
-                }
+                MoveVerticesToNearestHits(mesh, meshStartPoints, meshProjectedPoints, meshPointIndices);
 
                 // Stores the edited mesh under the same object id as the picked one.
                 doc.Objects.Replace(objRef.ObjectId, mesh);
